A cashier who finds no cash in a currency cannot say so. The amount starts at zero, so entering zero changes nothing and the box keeps reading as not counted. The opposite is stuck too: once any amount has been typed, the box can never return to not counted, even if the figure went into the wrong currency.

Each cash count should let the dialog offer both actions, confirming that there is none and clearing the count, labelled per currency and findable by UI tests. The verdict and the owning dialog must follow. Opening amounts offer neither, and typing works as it does today.

The counted state of a box lives in hasCounted, and the only place this class turns it on is OnAmountChanged, which sets HasCounted to true and then raises the verdict properties. That hook is the toolkit's change hook, so it runs only when the new value differs from the old one. The amount is a decimal that starts at 0, so assigning 0 to an untouched box never reaches it.

The comment in OnAmountChanged says that any edit, even back to 0, counts, so that 0 reads as a real count against the expected amount. That holds for a box that went from 0 to 50 and back to 0. It does not hold for the cashier who opens the drawer, finds nothing in that currency and wants to say exactly that. The only way through today is to type some other figure first and then erase it.

Take a closing count with an expected amount of 50. On an untouched box, setting Amount to 0 leaves HasCounted false, so Verdict calls Judge with 50 and null, which is the uncounted case. With the new confirmation, HasCounted becomes true while Amount stays 0, and Judge receives 50 and 0. That is probably judged a shortfall, which is what the cashier is trying to record.

The reverse gap sits in the same lines. If 20 is typed into the wrong currency and then corrected to 0, OnAmountChanged runs twice and HasCounted is true after both. Judge then receives 0 as a real count, although nobody counted that currency. Nothing in the hook ever puts the flag back to false, so the box keeps a verdict it has not earned until the whole dialog is rebuilt.

I could try to make a typed 0 count by writing the Amount setter by hand and marking the box as counted even when the value is equal. I don't want that. A binding may write the same value back for reasons other than typing, such as reformatting the text, and code that assigns 0 to an untouched item would suddenly produce a count. An explicit action leaves no doubt about what the cashier meant, and it leaves the typed path alone.

Merely flipping HasCounted from a dialog is not enough either. Its setter is available, but in this class only OnAmountChanged raises DifferenceText, IsSurplus, IsShortfall and IsBalanced and invokes _changed. Setting the flag alone would leave the screen on the old verdict and the owner unaware. So the item itself should own both actions, as the commands CountNothingCommand and ClearCountCommand, generated by the toolkit's RelayCommand attribute.

Both actions do the same thing with a different final flag: the amount goes to 0 and the counted state goes to a known value. I put that in ReplaceCount, which takes the wanted state. While it runs, _replacingCount is true and OnAmountChanged returns early; otherwise clearing 20 would first announce a count of zero and only then withdraw it, and the owner would be told twice. The flag is reset in a finally block, so a listener that throws cannot leave typing permanently ignored.

The notifications move into RefreshCount, which both the typed path and ReplaceCount call. The order for typing stays as it is: HasCounted first, then the four verdict properties, then the owner last. The only addition in between is that the two commands announce that their availability may have changed. When ReplaceCount calls it, the amount and the flag are both final, so anything that re-reads the item sees one consistent state.

Availability follows from the flag. Confirming nothing makes sense only while the box is uncounted, and clearing only once it is counted, so at most one of the two is enabled at a time. Someone who has typed 20 and then finds the drawer empty can still type 0, since that is a real change and counts today. I therefore don't need the confirmation to stay enabled after a count.

An opening is different, because its amount states what goes into the drawer and there is no count to confirm or withdraw. Both commands are disabled when _opening is true, and OffersCountActions lets a view hide them altogether instead of showing two dead buttons. The opening dialog creates its foreign items with opening: true and a callback that refreshes its open command; that callback still fires on every typed change. The cash movement dialog builds items with opening: false and no callback, so the actions are enabled there as well but appear only if its view binds them.

Validation needs a thought, because a negative amount is refused. If the cashier types -5 and then clears, the amount changes from -5 to 0 through the normal property, so it is validated again, and the error should go away with it. That is one reason for assigning Amount and not the backing field. If the amount is already 0 there is no change to validate, and zero is not negative, so no error of this kind can be standing.

For the view I add a label per action that names the currency, and automation ids that follow the existing rule of plain for the main currency and suffixed with the code for a foreign one. DifferenceAutomationId already spells that rule out, so I move it into a small helper, ScopedId, and use it for all three. The resulting difference ids are the same: CountDifference for the main currency and CountDifference_USD for a foreign item with code USD. Placing the two buttons in the dialogs is view work that still has to follow; this class only makes it possible.

A few comments become wrong and have to be updated along the way. The note on HasCounted says it stays false until the amount is first changed, the one on Verdict says the cashier must type, and the parameter note for changed mentions only an entered amount. Each should now cover confirming and clearing as well. The constructor signature stays the same, so existing callers need no adjustment.

Tests should pin down the untouched closing item first: confirming nothing gives HasCounted true with Amount 0, one owner callback, and a disabled confirm command with an enabled clear command. Then 20 typed and cleared should give Amount 0, HasCounted false and exactly two further callbacks, one for the typing and one for the clearing. I would also clear after -5 and check that no errors remain, type an amount again after clearing to prove that the guard is released, and check that an opening item can execute neither command before or after typing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WeldeRia.Domain.Cash;
 using WeldeRia.WPF.Converters;
 
@@ -26,13 +27,20 @@
     private readonly string _mainSymbol;
 
     /// <summary>
-    /// Null when no owner listens; amount changes then only refresh this item's own verdict
-    /// properties.
+    /// Null when no owner listens; a changed count then only refreshes this item's own verdict
+    /// properties and commands.
     /// </summary>
     private readonly System.Action? _changed;
 
-    // Selects the opening or the counted wording of the validation message.
+    // Selects the opening or the counted wording of the validation message, and keeps the count
+    // actions away from openings.
     private readonly bool _opening;
+
+    /// <summary>
+    /// True only while <see cref="ReplaceCount" /> moves the amount and the counted state
+    /// together, so that amount change does not mark the box as counted by itself.
+    /// </summary>
+    private bool _replacingCount;
 
     /// <summary>
     /// Validated on every change; a negative amount yields the opening or counted wording chosen by
@@ -44,8 +52,9 @@
     private decimal amount;
 
     /// <summary>
-    /// Stays false until the amount is first changed, so an untouched box reads as not counted
-    /// rather than as a count of zero.
+    /// Stays false until the amount is changed or a count of zero is confirmed, and turns false
+    /// again when the count is cleared, so an untouched box reads as not counted rather than as a
+    /// count of zero.
     /// </summary>
     [ObservableProperty] private bool hasCounted;
 
@@ -67,7 +76,10 @@
     /// difference can quote its main-currency equivalent at that rate.
     /// </param>
     /// <param name="mainSymbol">The main currency's symbol, for that equivalent.</param>
-    /// <param name="changed">Invoked when the entered amount changes, so the owning body re-evaluates its acceptance rule.</param>
+    /// <param name="changed">
+    /// Invoked when the entered amount changes, is confirmed as zero or is cleared, so the owning
+    /// body re-evaluates its acceptance rule.
+    /// </param>
     public CurrencyAmountItem(
         string? code,
         string symbol,
@@ -142,7 +154,7 @@
 
     /// <summary>
     /// An opening has no line, so expected is 0; passing null while uncounted keeps the verdict at
-    /// None until the cashier types.
+    /// NotCounted until the cashier types an amount or confirms that there is none.
     /// </summary>
     private CashCountVerdict Verdict => CashSessionTotals.Judge(Line?.ExpectedAmount ?? 0, HasCounted ? Amount : null);
     public bool IsSurplus => Verdict == CashCountVerdict.Surplus;
@@ -153,7 +165,65 @@
     /// Mirrors AutomationId: unsuffixed for the main currency, suffixed with the code for a foreign
     /// one.
     /// </summary>
-    public string DifferenceAutomationId => CurrencyCode is null ? "CountDifference" : "CountDifference_" + CurrencyCode;
+    public string DifferenceAutomationId => ScopedId("CountDifference");
+
+    /// <summary>
+    /// Whether the dialog should offer the count actions; an opening only states what goes into
+    /// the drawer, so it has no count to confirm or clear.
+    /// </summary>
+    public bool OffersCountActions => !_opening;
+
+    /// <summary>The label of <see cref="CountNothingCommand" />.</summary>
+    public string CountNothingLabel => $"Sin efectivo ({Currency})";
+
+    /// <summary>The label of <see cref="ClearCountCommand" />.</summary>
+    public string ClearCountLabel => $"Borrar conteo ({Currency})";
+
+    /// <summary>Where UI tests find the "no cash" action.</summary>
+    public string CountNothingAutomationId => ScopedId("CountNothing");
+
+    /// <summary>Where UI tests find the "clear count" action.</summary>
+    public string ClearCountAutomationId => ScopedId("ClearCount");
+
+    private bool CanCountNothing => OffersCountActions && !HasCounted;
+
+    private bool CanClearCount => OffersCountActions && HasCounted;
+
+    /// <summary>
+    /// Confirms that there is no cash in this currency. Typing 0 into an untouched box changes
+    /// nothing, so a count of zero needs its own action.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCountNothing))]
+    private void CountNothing() => ReplaceCount(counted: true);
+
+    /// <summary>
+    /// Takes the count back, so the box reads as not counted again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearCount))]
+    private void ClearCount() => ReplaceCount(counted: false);
+
+    /// <summary>
+    /// Sets the amount to zero with the given counted state and announces the result once, when
+    /// both are final.
+    /// </summary>
+    private void ReplaceCount(bool counted)
+    {
+        _replacingCount = true;
+        try
+        {
+            // Goes through the property, so a negative amount's error is validated away.
+            Amount = 0;
+            HasCounted = counted;
+        }
+        finally
+        {
+            _replacingCount = false;
+        }
+
+        RefreshCount();
+    }
+
+    private string ScopedId(string id) => CurrencyCode is null ? id : id + "_" + CurrencyCode;
 
     /// <summary>
     /// The resolved verdict as words, with the per-currency difference.
@@ -202,18 +272,34 @@
     }
 
     /// <summary>
-    /// The verdict and difference are computed properties, so each must be raised by hand when the
-    /// amount moves.
+    /// An entered amount is a count; one moved by <see cref="ReplaceCount" /> brings its own
+    /// counted state and is announced there.
     /// </summary>
     partial void OnAmountChanged(decimal value)
     {
+        if (_replacingCount)
+        {
+            return;
+        }
+
         // Any edit, even back to 0, counts as counted, so 0 then reads as a real count against the
         // expected amount.
         HasCounted = true;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// The verdict and difference are computed properties, so each must be raised by hand when the
+    /// count moves.
+    /// </summary>
+    private void RefreshCount()
+    {
         OnPropertyChanged(nameof(DifferenceText));
         OnPropertyChanged(nameof(IsSurplus));
         OnPropertyChanged(nameof(IsShortfall));
         OnPropertyChanged(nameof(IsBalanced));
+        CountNothingCommand.NotifyCanExecuteChanged();
+        ClearCountCommand.NotifyCanExecuteChanged();
         // Runs last so the owner re-checks acceptance after this item's own state is updated.
         _changed?.Invoke();
     }
